A contact frame can be oriented only once. Asking an oriented frame for any other geometry, including going back to Native or asking again for the geometry it already has, throws "a frame can only be re-oriented from its native orientation". That happens because the frame no longer has the scanner's layout to start from. In the GUI this means a user who rotates or flips a frame and then changes their mind has to rebuild the contact frame from the scan. Any orientation should be reachable from any frame. The result should match orienting the native frame directly, and should keep the frame's current analysis.

Today `Oriented` does three things. If the frame's own `Geometry` is not `FrameGeometry.Native`, it throws before it looks at the request. If a native frame is asked for Native, it returns `this`. Otherwise it hands `DensityBuffer`, `Width` and `Height` to `DensityReduction.Permute` and wraps the permuted buffer in a new frame that carries the same `Analysis` and the requested geometry. Once that has happened, nothing on the new frame points back at the scanner's layout. The only store is the permuted buffer, and the doc comment on `DensityBuffer` says as much: "the only owning store".

That lost layout is the real obstacle. The doc comment on `Oriented` says that re-orienting an already-oriented frame "would require composing transforms rather than starting from native". That is true only because the native buffer is gone. The geometry itself is not a relative gesture. The `Geometry` property is documented as "where this frame stands relative to the scan it came from", so it is absolute. If the oriented frame still has the native buffer, reaching any target geometry is a single `Permute` of that buffer, exactly as it is for a native frame today. No composition is needed.

One option the code suggests is to invert the current permutation to recover the native layout, or to compose the current geometry with the requested one. Both depend on operations on `FrameGeometry` that this class does not use, and probably do not exist. Each composed step is also one more chance for width and height to end up swapped the wrong way. Another option is to keep only the native buffer and its size on the oriented frame. But the native frame is already a complete object with the buffer, the size and the Native geometry, so the simplest thing is for an oriented frame to hold a reference to the native frame it came from. I will store that in a private `_native` field, null for a native frame. A private `NativeFrame` property returns `_native ?? this`, so every frame can name the frame to permute from without a null check at each use.

The constructor gains a `native` parameter, and every construction site has to pass it correctly. `FromAnalysis` passes null, because a frame built from a scan is its own native frame. `WithAnalysis` passes `_native` through. That way a frame that was oriented and then re-analysed still points at the same native frame, and the buffer sharing that the constructor comment describes still holds. The `Permute` branch of `Oriented` passes the native frame it permuted from. Because that reference always comes from `NativeFrame`, a frame whose `_native` is non-null never stores a frame that has its own `_native`. The chain is at most one link long.

The new `Oriented` checks the request against the frame's own geometry first. If they match, it returns `this` with no copy. For a native frame asked for Native, that is the same result as today. It is also the cheap answer when an oriented frame is asked for the orientation it already has, which used to throw. If the request is Native, the native buffer is reused as it is. Otherwise `Permute` runs on `NativeFrame.DensityBuffer` with the native width and height. Width and height still come from `Permute`, because a permutation can swap them.

Which analysis to carry is a subtle point. `WithAnalysis` on an oriented frame replaces only that frame's analysis. The native frame it points to keeps whatever analysis it had at orientation time. If returning to Native simply handed back the stored native frame, a correction made after orienting would be quietly lost. So the Native branch returns the stored native frame only when it still holds the very same `Analysis` instance. In every other case it builds a fresh native frame around the shared native buffer, using this frame's analysis. I compare by reference rather than by value because `FrameAnalysis` equality semantics are not something this class relies on elsewhere. A false negative only costs one small wrapper object that shares the existing buffer. The `Permute` branch likewise always uses `this.Analysis`, never the native frame's.

Here is an example. Take a native frame that `FromAnalysis` reduced to 512 × 340, and a geometry whose permutation swaps the dimensions. Orienting it gives a 340 × 512 frame in both versions. Asking that frame for a second non-native geometry throws `InvalidOperationException` today. In the new version it permutes the original 512 × 340 buffer directly. Asking the oriented frame for Native also throws today. In the new version it returns the original native frame, or a 512 × 340 frame sharing that frame's buffer if the analysis has changed since.

The cost is memory. An oriented frame now keeps its native buffer alive alongside its own permuted buffer, so an oriented contact frame takes roughly twice the floats of a native one. The pipeline checks its memory budget through `SizeFor` before allocating. That budget probably assumes one buffer per frame, and whether it needs headroom for oriented frames still has to be checked. Since `LongEdgeCap` is 512, the extra buffer is at most 512 × 512 × 3 floats per oriented frame, which is about 3 MB. The `DensityBuffer` comment has to stop calling the buffer the only store, and the comment in `FromAnalysis` about Native being "the only geometry Oriented accepts as a starting point" becomes false and must be rewritten.

`ContactFrame` is a record, so the private field joins the generated equality and hash code. Two frames compare equal only if they also point at equal native frames. Equality on the buffer is by array reference anyway, so this changes nothing for frames built the usual way. The recursion stops after one level because a stored native frame never has its own native. The generated `ToString` prints only public members, so the field does not show up there.

Callers are barely affected. The contact-sheet run reads the method as a method group, `contact.Oriented`, and its signature does not change. `FromAnalysis`, `SizeFor`, `LongEdgeCap`, `Width`, `Height` and `Geometry` keep their shapes. The only behaviour change is that calls which used to throw now return a frame.

A test should pin down that orienting an oriented frame to a second geometry gives a buffer equal, element by element, to orienting the native frame directly to that geometry, including the swapped width and height. It should check that an oriented frame asked for its own geometry returns the same instance, and that an oriented frame asked for Native returns a frame whose buffer is the native buffer by reference. It should also check that after `WithAnalysis` on an oriented frame, returning to Native carries the new analysis rather than the one from before orienting.

@@ -14,19 +14,27 @@
 
     /// <summary>
     /// The array is stored as given, not copied. WithAnalysis passes the same one on, so two frames
-    /// can share a single buffer.
+    /// can share a single buffer. <paramref name="native"/> is the frame straight from the scanner that
+    /// an oriented frame was permuted from, and null for a native frame itself.
     /// </summary>
     private ContactFrame(float[] densityBuffer, int width, int height, FrameAnalysis analysis,
-        FrameGeometry geometry)
+        FrameGeometry geometry, ContactFrame? native)
     {
         DensityBuffer = densityBuffer;
         Width = width;
         Height = height;
         Analysis = analysis;
         Geometry = geometry;
+        _native = native;
     }
 
-    /// <summary>RGB-interleaved density channels, <c>Width × Height × 3</c>; the only owning store.</summary>
+    /// <summary>The native frame this one was oriented from; null when this frame is native. Kept so a
+    /// later orientation starts from the scanner's own layout instead of composing permutations.</summary>
+    private readonly ContactFrame? _native;
+
+    /// <summary>RGB-interleaved density channels, <c>Width × Height × 3</c>, laid out in
+    /// <see cref="Geometry"/>'s orientation. An oriented frame also keeps its native frame's buffer
+    /// alive, so for it this is not the only store.</summary>
     public float[] DensityBuffer { get; }
 
     /// <summary>Reduced width, between 1 and <see cref="LongEdgeCap"/>.</summary>
@@ -39,8 +47,12 @@
     public FrameAnalysis Analysis { get; }
 
     /// <summary>Where this frame stands relative to the scan it came from. Native for one straight from
-    /// the scanner; <see cref="Oriented"/> produces the others.</summary>
+    /// the scanner; <see cref="Oriented"/> produces the others, from any frame.</summary>
     public FrameGeometry Geometry { get; }
+
+    /// <summary>The frame in the scanner's own layout that every orientation is permuted from — this
+    /// frame itself when it is native.</summary>
+    private ContactFrame NativeFrame => _native ?? this;
 
     /// <summary>The usable interior in full-scan pixel space — <see cref="Analysis"/>'s
     /// <see cref="FrameAnalysis.Interior"/>, kept off the frame because the analysis already carries it.</summary>
@@ -75,39 +87,47 @@
             return null!;
         }
 
-        // Every frame built from a scan starts out Native, which is the only geometry Oriented
-        // accepts as a starting point.
+        // Every frame built from a scan starts out Native and is its own native frame; Oriented
+        // permutes from it.
         return new ContactFrame(DensityReduction.Reduce(corrected, crop, width, height), width, height,
-            analysis, FrameGeometry.Native);
+            analysis, FrameGeometry.Native, native: null);
     }
 
-    /// <summary>The same reduced frame under a new analysis.</summary>
+    /// <summary>The same reduced frame under a new analysis. An oriented frame keeps pointing at the same
+    /// native frame; the new analysis is the one a later re-orientation carries over.</summary>
     public ContactFrame WithAnalysis(FrameAnalysis analysis) =>
-        new(DensityBuffer, Width, Height, analysis, Geometry);
+        new(DensityBuffer, Width, Height, analysis, Geometry, _native);
 
     /// <summary>
-    /// The same frame under another geometry, its buffer permuted to match. Refuses to stack gestures:
-    /// re-orienting an already-oriented frame would require composing transforms rather than starting
-    /// from native.
+    /// The same frame under another geometry, its buffer permuted to match. The geometry is absolute —
+    /// measured from the scan, not from this frame — so the buffer is always permuted from the native
+    /// frame, and an already-oriented frame can be re-oriented or returned to Native without composing
+    /// transforms. This frame's analysis carries over unchanged.
     /// </summary>
     public ContactFrame Oriented(FrameGeometry geometry)
     {
-        // The frame's own geometry is checked first, so asking an oriented frame for Native still
-        // throws.
-        if (Geometry != FrameGeometry.Native)
-        {
-            throw new InvalidOperationException("a frame can only be re-oriented from its native orientation");
-        }
-
-        // Native on a native frame is the same frame, with no copy made.
-        if (geometry == FrameGeometry.Native)
+        // The geometry this frame already has is the same frame, with no copy made.
+        if (geometry == Geometry)
         {
             return this;
         }
 
+        var native = NativeFrame;
+
+        // Back to Native: the native buffer is reused as it is. The stored native frame is returned
+        // only while it still carries this frame's analysis, so a later WithAnalysis is not lost.
+        if (geometry == FrameGeometry.Native)
+        {
+            return ReferenceEquals(native.Analysis, Analysis)
+                ? native
+                : new ContactFrame(native.DensityBuffer, native.Width, native.Height, Analysis,
+                    FrameGeometry.Native, native: null);
+        }
+
         // Width and height are taken from Permute rather than kept, because a permutation can
-        // exchange them. The analysis carries over unchanged.
-        var (buffer, width, height) = DensityReduction.Permute(DensityBuffer, Width, Height, geometry);
-        return new ContactFrame(buffer, width, height, Analysis, geometry);
+        // exchange them. Permuting the native buffer, not this one, keeps gestures from stacking.
+        var (buffer, width, height) = DensityReduction.Permute(native.DensityBuffer, native.Width,
+            native.Height, geometry);
+        return new ContactFrame(buffer, width, height, Analysis, geometry, native);
     }
 }
